When the error-handler dialog is on a label that the macrofilter already uses, OK is greyed out and nothing explains it. This can be the case from the moment the dialog opens for a new handler, so it looks broken rather than waiting for another choice. Please have the dialog show, next to the label editor, that this error handler already exists and in which macrofilter. The hint should go away once a usable label is selected. The editor may become slightly narrower to make room. The rules for when OK is enabled, and the label callers read back, must stay as they are.

The whole acceptance rule sits in SelectedItemChanged. It asks parentMacro.HasVariant(Label), lets the label through when the answer is no, and also lets it through when it equals oldLabel. The result goes straight into acceptButton.Enabled and nowhere else. The form therefore knows exactly why OK is off, but the only thing the user gets from that knowledge is a grey button.

Take a macrofilter called Inspect that already has a handler labelled A, and a dialog opened to create another one. In create mode oldLabel is null. If the editor starts on A, HasVariant gives true, the comparison with null gives false, and OK is disabled as soon as the constructor makes its closing call to SelectedItemChanged. The user has not touched anything yet and sees a dialog that cannot be confirmed. With the new lines the button is just as disabled, but an icon stands beside the editor with the text "This error handler already exists in Inspect".

Now take an edit of the handler labelled B in the same macrofilter. With B still selected, HasVariant is true, but Label equals oldLabel, so OK is enabled today and stays enabled. The hint has to follow that combined result and not HasVariant alone, otherwise it would complain about the very handler being edited. Moving the editor to A turns OK off and brings the hint up; moving back to B, or on to an unused label, clears it.

For that reason I keep the condition exactly as it is, store it in one local boolean, and hand that value to both the button and the hint. Two separate evaluations could drift apart when somebody later changes the rule. With one value, a disabled OK and a visible explanation always go together.

For the display I choose the ErrorProvider from Windows Forms. It is made for marking one control with a problem, it carries its text as a tooltip on the icon, and setting an empty text removes the icon again. A message box on every change would be unbearable, because EditChange fires while the user is still looking through the values. Leaving OK enabled and complaining after the click would change a rule that callers may lean on. A permanent line of text under the editor would need spare height in the form, and I would rather not depend on the designer layout for that.

The icon does need some room of its own. The editor is a child of flowLayoutPanel1 and gets a fixed size of 203 by 20. An ErrorProvider draws its icon in the parent of the marked control, just outside that control, so an icon to the right of a 203 wide editor could be cut off at the panel's edge. Simply widening the right margin could push the editor onto another row if the panel is tight.

So the editor gives up what the icon needs. The icon is 16 wide and I leave a gap of 2, which makes 18. The editor becomes 185 wide and its right margin grows by 18. With a usual margin of 3 on each side, the space it occupies in the panel is 3 + 203 + 3 = 209 under the present lines and 3 + 185 + 21 = 209 under the new ones. The flow layout has no reason to arrange anything differently, and the icon lands in space that used to belong to the editor. I reserve that space all the time, so the editor does not change width whenever the hint comes and goes.

I turn blinking off. By default the provider blinks when an error appears or its text changes, and a user stepping through several labels would set that off again and again. A still icon says the same thing without suggesting that something has failed; an occupied label is an ordinary situation here.

The lifetime needs a little care. The provider is a component and not a child control, so the form does not release it merely because it marks the editor. Releasing it when the form closes is tempting but wrong: the renaming code in CommonDialogs calls ShowDialog on the same form inside a while loop, so a closed dialog can be shown again. I tie the release to the form's Disposed event instead, which leaves the hint working for every round of that loop.

Order inside the constructor matters too. The provider has to exist before plugin.EditChange is hooked, since the handler leads to SelectedItemChanged and that now touches the hint. I create it right after the editor is sized, ahead of SetData and the subscription. The comment there says that the button state for the initial data comes from the explicit call at the end; that call now sets the hint as well, so the comment should say so, and the description at the top of the file should mention the hint.

The text goes through Translator.Tr with the macrofilter's name appended. A new phrase probably shows in English until the translations pick it up, which is acceptable for a hint. Label itself is untouched: it still builds a fresh VariantLabel from the editor's data on each read, so callers that compare it or pass it to SetLabel or AddEmptyVariant get what they get today.

A test should pin down three states against a task macrofilter with handlers A and B. Creating with A selected gives OK disabled and a non-empty hint that contains the macrofilter's name. Editing B with B selected gives OK enabled and no hint. Switching from A to an unused label enables OK and empties the hint. Beyond that, the placement is worth a look by eye at a higher display scaling, because the 16 for the icon is a fixed number.

@@ -3,7 +3,9 @@
  * for a new variant (variant is null) or for an existing one. The constructor sets the title,
  * works out the starting value, hosts an inline "Enum" editor plugin in flowLayoutPanel1 and hooks
  * its EditChange event. Each edit re-runs SelectedItemChanged, which enables OK only for a label
- * the parent macrofilter can take. Callers read the choice through Label after the dialog closes.
+ * the parent macrofilter can take. While OK is disabled, an icon beside the editor tells the user
+ * that the selected error handler already exists. Callers read the choice through Label after the
+ * dialog closes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,27 @@
         /// same label again keeps OK enabled.
         /// </summary>
         private readonly VariantLabel? oldLabel;
+
+        /// <summary>
+        /// Width that the label editor and its hint icon take together, margins aside.
+        /// </summary>
+        private const int EditorAreaWidth = 203;
+
+        /// <summary>
+        /// Gap between the label editor and the hint icon.
+        /// </summary>
+        private const int HintIconPadding = 2;
+
+        /// <summary>
+        /// Room kept free to the right of the label editor: the 16 pixel icon and its gap.
+        /// </summary>
+        private const int HintIconSpace = 16 + HintIconPadding;
+
+        /// <summary>
+        /// Marks the label editor with an icon while the selected label is already in use. The
+        /// tooltip of the icon says why OK is disabled.
+        /// </summary>
+        private readonly ErrorProvider labelHint;
 
         public VariantLabel Label
         {
@@ -87,11 +110,19 @@
             this.flowLayoutPanel1.Controls.Add(control);
             control.Visible = true;
             control.Anchor = AnchorStyles.None;
-            control.Size = new Size(203, 20);
+            // The editor gives up the width of the hint icon and gets it back as margin, so both
+            // together take the same room in the panel whether or not the icon is shown.
+            control.Size = new Size(EditorAreaWidth - HintIconSpace, 20);
+            control.Margin = new Padding(control.Margin.Left, control.Margin.Top,
+                control.Margin.Right + HintIconSpace, control.Margin.Bottom);
+
+            labelHint = CreateLabelHint(control);
+            // Released with the form and not on closing, because a closed dialog can be shown again.
+            Disposed += (sender, e) => labelHint.Dispose();
 
             plugin.SetData(initialData);
-            // The handler is attached only after the initial data is set; the button state for
-            // that data comes from the explicit call at the end of the constructor.
+            // The handler is attached only after the initial data is set; the button state and the
+            // hint for that data come from the explicit call at the end of the constructor.
             plugin.EditChange += plugin_EditChange;
             control.Select();
 
@@ -106,6 +137,19 @@
             SelectedItemChanged();
         }
 
+        /// <summary>
+        /// Creates the provider of the hint icon, placed to the right of the given editor control.
+        /// </summary>
+        private ErrorProvider CreateLabelHint(Control control)
+        {
+            var hint = new ErrorProvider(this);
+            // The user may step through several used labels in a row, so the icon must not blink.
+            hint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            hint.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
+            hint.SetIconPadding(control, HintIconPadding);
+            return hint;
+        }
+
         private void plugin_EditChange(object sender, EventArgs e)
         {
             SelectedItemChanged();
@@ -117,8 +161,25 @@
             // the one being edited. Editing a variant labelled X and leaving X selected gives
             // HasVariant true but Label == oldLabel, so OK stays on. In create mode oldLabel is
             // null, so any label already in use disables OK.
-            acceptButton.Enabled = !parentMacro.HasVariant(Label) ||
+            bool isLabelAvailable = !parentMacro.HasVariant(Label) ||
                 Label != null && Label == oldLabel;
+
+            acceptButton.Enabled = isLabelAvailable;
+            UpdateLabelHint(isLabelAvailable);
+        }
+
+        /// <summary>
+        /// Shows the hint beside the label editor when the label is not available, and removes it
+        /// otherwise.
+        /// </summary>
+        private void UpdateLabelHint(bool isLabelAvailable)
+        {
+            // An empty text makes the provider hide its icon.
+            string message = isLabelAvailable
+                ? string.Empty
+                : Translator.Tr("This error handler already exists in ") + parentMacro.Name;
+
+            labelHint.SetError((Control)plugin, message);
         }
 
         /// <summary>
